Check the whole HEX file before the device is erased. Today each line is converted only when its turn to be sent comes, so a damaged line can stop programming after the erase stage, and an extra odd digit is silently dropped. We want a file with any malformed record, with no records, or without a closing end-of-file record to fail the test before the first record goes out. For a bad record the message should give the line number and the reason. Whitespace around a record should be harmless, and sound files must produce the same bytes as now.

The present code keeps the firmware as text for as long as it can. The lines are read into fileStrings, blank ones are removed in place, and PreparePacket is called on one string at a time, right before that string is written. The first call happens for the erase stage, with a 20 s read timeout, and every later call sits inside the programming loop. Nothing in these places looks at a later line before the first one has been sent.

That order is the real problem. Suppose line 500 holds a letter that is not a hex digit. Byte.Parse throws a FormatException for it, but only when the loop reaches that index. By then the first record has been answered and the stage commented as erasing is over, so the device has probably lost its old firmware and holds only part of the new one. The operator also gets a general parsing message that does not say which line is at fault.

The second weakness is quieter. The loop bound in PreparePacket is (HexLine.Length - 1) / 2, and integer division discards a leftover digit, as its own comment admits. A line cut short by one character therefore still becomes a packet, just one byte too small. Neither the declared data length nor the record's own checksum byte is compared with anything, so the loader is left to discover the damage.

Take the extended address record ":020000041D02DB". It has 15 characters, so seven pairs are parsed and the packet is eight bytes including the colon. Its bytes 02, 00, 00, 04, 1D, 02 and DB add up to 0x100, so the low byte is zero and the record is sound. The present lines send it, and the new ones must give exactly the same eight bytes.

Now cut the last character, giving ":020000041D02D". The length is 14, the present bound gives six pairs, and a seven-byte packet without a checksum goes to the port. Under the new rule an even total length means an odd number of digits, and the line is refused. If instead one digit is altered, as in ":020000041D03DB", the present code sends it unchanged, while the new sum is 0x101, its low byte is 1, and the record is refused.

The cure is to move conversion forward and make it strict. I convert every line to a packet while the file stage is active, before stIdent.Active is set, and keep the result as a list of byte arrays. The erase step then takes packets[0] and the programming loop takes packets[i]. Since those two places only pick up finished arrays, no format error can surface once sending has begun.

I could have left PreparePacket where it is and added a separate checking pass over the strings. That would parse every line twice and leave two readings of the format that could drift apart. With a single conversion, whatever was checked is precisely what is transmitted. The memory for the packets is modest, as the lines are already held in full as text.

I could also lean on the code that loads the image from the same path. It probably parses the records too, but whether it verifies each checksum, or reports records outside the range it is asked for, still has to be checked. The packets are what the device receives, so I prefer the guarantee to sit where the packets are made and not to depend on that class.

For each record the checks follow the Intel HEX layout: a colon, a length byte, two address bytes, a type byte, the data and a checksum. Apart from the data that is six bytes including the colon, which I name PACKET_OVERHEAD. The packet must hold its declared length plus six. The test for fewer than six bytes comes first in the condition, so a line with only a colon is refused without reading a length that is not there.

Digit parsing needs some care. NumberStyles.HexNumber permits white space around the number, so a pair such as "1 " is accepted today as 1. I use AllowHexSpecifier alone with Byte.TryParse, which refuses that pair and lets me report the line in the test's own words. The sum is kept in an int and masked with 0xFF, so it does not matter whether arithmetic is compiled as checked.

Trailing white space deserves attention because it partly works now. A sound line followed by one space passes, since the leftover character is dropped by the division, whereas two spaces form a pair that fails to parse. Being strict about odd length without trimming would break the first case. Trimming the record beforehand keeps it working and makes the second case, as well as leading spaces, harmless too.

At file level there are two further conditions. A file with no records gets a plain message instead of an index error on the first element. The last record must be of type 01, because a file that ends without it has most likely been truncated between lines, where each remaining record still looks perfect. I do not restrict other record types or addresses: that is the loader's decision, and a new limit there could refuse files that program correctly today.

Line numbers come from the file as read, not from the packet list. The old loop removed blank lines first, which would shift every later number, so the new code skips them while still counting. With a blank second line, a fault in the record below it is reported as line 3, which is what an editor shows. Failures use ETestFailure, and the progress figure still comes from index and count: with 101 packets, index 1 gives 1 and index 100 gives 100.

A test should pin down that ":00000001FF" yields 3A 00 00 00 01 FF, with and without surrounding spaces, and that the cut and altered address records above are refused with the right line number. It should also cover a missing colon, a non-hex digit, a wrong declared length, an empty file and a missing end record. Most important, with a port stand-in, a file whose last data record is bad should cause no packet to be written at all.

@@ -1,8 +1,10 @@
 /*
  * Flashes firmware from an Intel HEX file to a device over the loader serial port. InternalExecute
  * waits for a loader banner that starts with 'L' and ends with ACK, and accepts only versions
- * starting "L99.". It then reads the file and checks the firmware identifier and a byte-sum
- * checksum while a 250 ms timer writes 0xFF keepalive bytes. The timer is stopped before any
+ * starting "L99.". It then reads the file, converts every HEX record to a packet and refuses the
+ * file if any record is malformed or the end-of-file record is missing. The firmware identifier
+ * and a byte-sum checksum are checked next. During all these checks a 250 ms timer writes 0xFF
+ * keepalive bytes. The timer is stopped before any
  * packet goes out. The first HEX line is sent under the erase stage, then every later line is sent
  * with retries. The timer handler shares the port field, so both are guarded by locking the timer.
  */
@@ -156,22 +158,14 @@
 
 				bool loadingConfirmed = true;
 
-				List<string> fileStrings = new List<string>();
-				fileStrings.AddRange(File.ReadAllLines(filePath));
+				string[] fileStrings = File.ReadAllLines(filePath);
+				List<byte[]> packets;
 
 				try
 				{
-
-					// Blank lines are dropped so that index 0 is the first record and each later
-					// index is one packet.
-					for (int i = 0; i < fileStrings.Count; i++)
-					{
-						if (String.IsNullOrWhiteSpace(fileStrings[i]))
-						{
-							fileStrings.RemoveAt(i);
-							i--;
-						}
-					}
+					// The whole file is converted and checked here, so a malformed record is
+					// reported while the device still holds its old firmware.
+					packets = PreparePackets(fileStrings);
 
 					stIdent.Active = true;
 
@@ -242,9 +236,7 @@
 				// 20 s applies to the reply to the first record, shown as the erase stage.
 				port.ReadTimeout = 20000;
 
-				string hexline = fileStrings[0];
-
-				byte[] packet = PreparePacket(hexline);
+				byte[] packet = packets[0];
 
 				// ACK continues. A NACK retries, and a third NACK fails. Any other byte fails,
 				// with its hex value in the message.
@@ -280,13 +272,12 @@
 				port.ReadTimeout = 3000;
 
 
-				for (int i = 1; i < fileStrings.Count; i++)
+				for (int i = 1; i < packets.Count; i++)
 				{
 					CheckCancel();
-					// With 101 lines, i = 1 gives 1% and i = 100 gives 100%.
-					stFlash.Progress = (int)(100.0 * (i + 1) / fileStrings.Count);
-					hexline = fileStrings[i];
-					packet = PreparePacket(hexline);
+					// With 101 packets, i = 1 gives 1% and i = 100 gives 100%.
+					stFlash.Progress = (int)(100.0 * (i + 1) / packets.Count);
+					packet = packets[i];
 
 					int retVal = 0;
 
@@ -323,18 +314,78 @@
 		}
 
 		/// <summary>
+		/// Converts the whole file to packets, one per non-blank line, so index 0 is the first
+		/// record. Throws ETestFailure at the first malformed record, when there are no records,
+		/// or when the last one is not the end-of-file record.
+		/// </summary>
+		private List<byte[]> PreparePackets(string[] HexLines)
+		{
+			List<byte[]> Packets = new List<byte[]>();
+
+			for (int i = 0; i < HexLines.Length; i++)
+			{
+				// Blank lines are skipped but still counted, so the number in a message is the
+				// one a text editor shows.
+				if (!String.IsNullOrWhiteSpace(HexLines[i]))
+					Packets.Add(PreparePacket(HexLines[i], i + 1));
+			}
+
+			if (Packets.Count == 0)
+				throw new ETestFailure("HEX файл не содержит записей");
+
+			// Byte 4 is the record type; it follows ':', the data length and the address.
+			if (Packets[Packets.Count - 1][4] != RECORD_END_OF_FILE)
+				throw new ETestFailure("HEX файл не завершен записью конца файла");
+
+			return Packets;
+		}
+
+		private ETestFailure RecordFailure(int LineNumber, string Reason)
+		{
+			return new ETestFailure("ошибка в строке " + LineNumber + " HEX файла: " + Reason);
+		}
+
+		/// <summary>
 		/// Keeps ':' as the first byte and parses each following pair of hex digits into one byte,
-		/// so ":0102" gives 0x3A, 0x01, 0x02. A trailing odd digit is dropped.
-		/// </summary>
-		private byte[] PreparePacket(string HexLine)
-		{
+		/// so ":00000001FF" gives 0x3A, 0x00, 0x00, 0x00, 0x01, 0xFF. White space around the record
+		/// is ignored. LineNumber is used only in the message about a malformed record.
+		/// </summary>
+		private byte[] PreparePacket(string HexLine, int LineNumber)
+		{
+			string Record = HexLine.Trim();
+
+			if (Record[0] != ':')
+				throw RecordFailure(LineNumber, "нет двоеточия в начале записи");
+
+			// ':' and whole pairs of digits always give an odd length.
+			if (Record.Length % 2 == 0)
+				throw RecordFailure(LineNumber, "нечетное число цифр");
+
 			List<byte> PacketData = new List<byte>();
 
 			PacketData.Add((byte)':');
 
-			for (int i = 0; i < (HexLine.Length - 1) / 2; i++)
-				PacketData.Add(Byte.Parse(HexLine.Substring(1 + i * 2, 2),
-					System.Globalization.NumberStyles.HexNumber));
+			for (int i = 1; i < Record.Length; i += 2)
+			{
+				byte value;
+				if (!Byte.TryParse(Record.Substring(i, 2),
+					System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out value))
+					throw RecordFailure(LineNumber, "недопустимый символ");
+				PacketData.Add(value);
+			}
+
+			// Byte 1 is the number of data bytes the record declares.
+			if (PacketData.Count < PACKET_OVERHEAD || PacketData.Count != PacketData[1] + PACKET_OVERHEAD)
+				throw RecordFailure(LineNumber, "неверная длина записи");
+
+			// All bytes after ':', the checksum included, add up to zero modulo 256.
+			int sum = 0;
+			for (int i = 1; i < PacketData.Count; i++)
+				sum += PacketData[i];
+
+			if ((sum & 0xFF) != 0)
+				throw RecordFailure(LineNumber, "неверная контрольная сумма записи");
 
 			return PacketData.ToArray();
 		}
@@ -347,6 +398,11 @@
 		private System.Timers.Timer KeepaliveTimer;
 		private const byte LOADER_ACK = 0x06;
 		private const byte LOADER_NACK = 0x15;
+		private const byte RECORD_END_OF_FILE = 0x01;
+		/// <summary>
+		/// Packet bytes other than data: ':', length, two address bytes, type and checksum.
+		/// </summary>
+		private const int PACKET_OVERHEAD = 6;
 		private int NackCounter;
 		/// <summary>
 		/// Shared with KeepaliveTimer_Elapsed; it is non-null only while InternalExecute holds the
